On the defeat panel, the next level button only works when the following level is still locked. If that level is already unlocked or completed, or the player has just lost the last level, the tap does nothing and the button looks broken. It should always lead on: to the map with the following level selected when it is already open, and simply to the map when there is none. Locked levels keep their unlock popup. However often that popup was opened and dismissed, one unlock should load the map once, and a hidden panel should no longer react to it.

The next level handler looks up the level whose Order is one higher than the current one and then acts in a single case: the level exists and its Status is LevelStatus.Locked. There is no else branch, so every other outcome ends silently. The comments admit this openly, saying that the click does nothing when no level is found and that an unlocked or completed level gets no action. The button itself raises its event all the same, so the player taps and sees no response at all.

Being defeated in a level whose successor is already open is an ordinary situation. A player who goes back to replay an earlier level and loses is exactly there. Take a defeat in the level with Order 3 while the level with Order 4 is completed. Find returns level 4, the Locked comparison is false, and the method returns. With the new branch the same tap stores level 4 in MapSceneController.NextLevel and loads the map scene, which is where a successful unlock already ends today.

The other silent case is the end of the campaign. Suppose the highest Order is 10 and the player loses there. Find looks for 11, gets null, and the condition fails on its first half. There is no level to select, so the sensible destination is the plain map, the same place the complete button goes. I prefer that to hiding the button, because hiding would need the view to know about level order, and this controller already holds that decision.

Both destinations load the same scene and differ only in whether a level is handed over. I therefore want one small helper, OpenMap, that takes the level or null. With a level it assigns NextLevel before calling SceneLoader.LoadScene; with null it leaves NextLevel alone. The complete button passes null, so its behaviour is what it is now: it loads the map scene and writes nothing to the static. Clearing the static there would be a separate decision, and nothing here calls for it.

The assignment must come before the load, as it does in the present unlock callback, since the map scene probably reads the value while it starts up. What the map does with a level that was completed earlier still has to be checked. I expect it to focus or offer that level, but if it plays an unlock effect for whatever NextLevel holds, that would look odd for a level opened long ago. Passing the level is still right, because otherwise the button would lose the one thing its name promises.

The locked branch needs attention as well, because it is the remaining route by which this button reaches the map. Each tap adds a fresh lambda to successUnlock and nothing ever takes it off. The popup comes from GetRegisteredPopup on a manager whose type name suggests it survives scene changes, so the same popup instance is probably returned every time. Dismissing it without unlocking then leaves the old callback in place for the next opening.

Concretely, a player taps next level, dismisses the popup, taps again and unlocks. If the instance is shared, successUnlock now holds two callbacks, so NextLevel is assigned twice and LoadScene is called twice for one unlock. Under the new code the second tap first detaches the earlier listener, so one callback runs and the map is loaded once. Three or ten dismissals make no difference, whereas at present each of them would add another load.

A lambda written inline cannot be taken off again unless its delegate is kept somewhere. I could store that delegate, but then I would have to name the type of successUnlock, which is declared elsewhere. A named method, OnNextLevelUnlocked, converts to whatever parameterless void delegate it is, just as the lambda does, and it works with both += and -=. The price is that the level can no longer be captured, so the panel has to remember the level and the popup in two fields, both of which are null when no unlock is awaited.

The order inside OnNextLevelUnlocked matters. StopWaitingForUnlock clears the remembered level, so the handler copies it into a local first and only then detaches and opens the map. If it cleared first, OpenMap would receive null and the map would load without its selection. Detaching from a delegate while it is being invoked is safe in C#, because the running invocation works on its own immutable list. ShowUnlockPopup also keeps the popup in a local, so nothing that happens during ApplyModel or Show can pull the reference away from under it.

The header states the rule that handlers are attached on enable and detached on disable, and the unlock callback is the one that escapes it. I want StopWaitingForUnlock called from _OnDisable so the rule holds for it too; otherwise a panel that has gone away with its scene could still send the player to the map after an unlock made elsewhere. This does mean that an unlock finishing after the panel is hidden no longer loads the map from here. I should confirm that showing the popup does not itself disable the panel, since that would cut off the listener too early; an overlay popup most likely leaves it active.

Nothing changes for the code that holds this controller. The campaign HUD passes its game model through ApplyModel, and the boss tests tap OnContinue and OnGameRestart; none of those members needs touching. The new methods are all private, and OnNextLevel and OnComplete keep their names and signatures, so the view's event subscriptions remain valid. The comments about silent clicks become false and have to be reworded together with the behaviour, and the header deserves a sentence on where the button leads.

Tests should pin down the three outcomes of the button: an open following level loads the map with NextLevel set to it, a missing one loads the map with NextLevel untouched, and a locked one shows the popup and loads nothing until successUnlock fires. A fourth case should open and dismiss the popup twice before unlocking and expect a single scene load. A fifth should disable the panel while an unlock is pending, raise successUnlock and expect no load. The complete button deserves a short check that it still loads the map without writing NextLevel.

@@ -3,7 +3,8 @@
  * one to the boss battle controller or to the campaign HUD controller, depending on the current
  * level's type, or loads the map scene. The HUD controller is looked up the first time the panel
  * is enabled and then cached. Handlers are attached on enable and detached on disable, so they do
- * not pile up across show and hide cycles.
+ * not pile up across show and hide cycles. The next level button always leads on: through the
+ * unlock popup when that level is locked, otherwise straight to the map scene.
  */
 using UnityEngine;
 using CytaVan.UI;
@@ -23,6 +24,16 @@
 		/// continue goes through it.
 		/// </summary>
 		private CampaignHUDController _hudController;
+
+		/// <summary>
+		/// The unlock popup this panel is listening to; null while no unlock is awaited.
+		/// </summary>
+		private PopupUnlockLevelView _unlockPopup;
+
+		/// <summary>
+		/// The level offered in that popup; null while no unlock is awaited.
+		/// </summary>
+		private LevelItem _levelToUnlock;
 
 		#region implemented abstract members of UIController
 
@@ -48,6 +59,9 @@
 			View.OnBtnRestartEvent -= OnGameRestart;
 			View.OnBtnCompleteEvent -= OnComplete;
 			View.OnBtnNextLevelEvent -= OnNextLevel;
+
+			// The popup does not belong to this panel, so its listener has to be detached as well.
+			StopWaitingForUnlock ();
 		}
 		#endregion
 		/// <summary>
@@ -86,6 +100,18 @@
 
 		private void OnComplete ()
 		{
+			OpenMap (null);
+		}
+
+		/// <summary>
+		/// Loads the map scene. A given level is stored in MapSceneController's static NextLevel
+		/// first, so it is available there; null leaves NextLevel as it is.
+		/// </summary>
+		private void OpenMap (LevelItem nextLevel)
+		{
+			if (nextLevel != null) {
+				MapSceneController.NextLevel = nextLevel;
+			}
 			SceneLoader.LoadScene (typeof(MapSceneController));
 		}
 
@@ -94,23 +120,48 @@
 
 			LevelItem currentLevel = AppController.Instance.GetCurrentGameLevel ();
 			// The next level is the one whose Order is one higher; Find returns null when none
-			// exists, and the click then does nothing.
+			// exists, which is the case after the last level.
 			LevelItem nextLevel = AppController.Instance.Model.Levels.Find (
 				level => level.Order == currentLevel.Order + 1);	
 
-			// Only a locked next level opens the unlock popup; an unlocked or completed next level
-			// gets no action here.
+			// Only a locked next level has to go through the unlock popup. An unlocked or completed
+			// one opens the map directly, and so does the click when there is no next level.
 			if (nextLevel != null && nextLevel.Status == LevelStatus.Locked) {
-				PopupUnlockLevelView unlockPopup = DonDestroyMonoSingleton<PopupManager>.Instance.GetRegisteredPopup<PopupUnlockLevelView> ();
-				// After a successful unlock, the next level is stored in MapSceneController's
-				// static NextLevel before the map scene loads, so it is available there.
-				unlockPopup.successUnlock += () => {
-					MapSceneController.NextLevel = nextLevel;
-					SceneLoader.LoadScene (typeof(MapSceneController));
-				};
-				unlockPopup.ApplyModel (nextLevel);
-				unlockPopup.Show ();
+				ShowUnlockPopup (nextLevel);
+			} else {
+				OpenMap (nextLevel);
 			}
+		}
+
+		private void ShowUnlockPopup (LevelItem nextLevel)
+		{
+			// A popup dismissed without unlocking never calls back, so the listener of an earlier
+			// click may still be attached.
+			StopWaitingForUnlock ();
+
+			PopupUnlockLevelView unlockPopup = DonDestroyMonoSingleton<PopupManager>.Instance.GetRegisteredPopup<PopupUnlockLevelView> ();
+			_unlockPopup = unlockPopup;
+			_levelToUnlock = nextLevel;
+			unlockPopup.successUnlock += OnNextLevelUnlocked;
+			unlockPopup.ApplyModel (nextLevel);
+			unlockPopup.Show ();
+		}
+
+		private void OnNextLevelUnlocked ()
+		{
+			// StopWaitingForUnlock clears the field, so the level is read first.
+			LevelItem unlockedLevel = _levelToUnlock;
+			StopWaitingForUnlock ();
+			OpenMap (unlockedLevel);
+		}
+
+		private void StopWaitingForUnlock ()
+		{
+			if (_unlockPopup != null) {
+				_unlockPopup.successUnlock -= OnNextLevelUnlocked;
+			}
+			_unlockPopup = null;
+			_levelToUnlock = null;
 		}
 
 		private void OnLeaderboard ()
